Certificate sign-in treats almost every signing failure alike. If the card is pulled out of the reader, the cached PIN is forgotten; it is also forgotten when signing worked but the sign-in itself failed. A typed PIN that the card refuses stays on the action and can be presented again, using up the card's tries. A blocked card still leads to a PIN prompt, and dismissing the system's PIN dialog is shown as an error. Sign-in should react to the actual cause, forget a cached PIN only when it is in doubt, and drop a typed PIN after failure, cancel or refresh. Remedy signing must keep working as it does.

The signing step in HandleInput knows only two things when it fails: that signedData is null, and whether pinNeeded is set. Everything that can go wrong with a card is squeezed into that pair. The catch block in Sign logs the message of the CryptographicException and returns null, so the one object that knows the cause is gone before anybody decides what the user should see.

The decision that follows is therefore a guess. If a cached PIN was used, it is removed and the PIN UI is shown, whatever happened. If no cached PIN was used and pinNeeded is false, the user gets CertificateFailed and the PIN UI is left as it was. Neither rule is wrong for every case, but each is wrong for several common ones.

Take a user with a cached PIN who has pulled the card, so that Windows reports 0x80100069. Under the present lines Sign returns null with pinNeeded false, cachedPin is not null, RemoveCertificatePin runs and ShowPinUi becomes true, with no error message. The user is asked for a PIN although the PIN was never the problem, and the cached one is lost. What I want instead is that the cached PIN stays, the PIN UI is hidden and CertificateFailed is shown, so that putting the card back and trying again is enough.

Now take a typed PIN that the card refuses, 0x8010006B. Today the null result leads to CertificateFailed, but action.Pin keeps its value. Unless something else replaces it before the next input, the same PIN goes to the card again, and a smart card counts wrong PINs until it locks. With the new behaviour action.Pin is null after the failure, ShowPinUi is true and the error is shown, so the next attempt needs a PIN the user has typed afresh.

The cause is available, because a CryptographicException raised from a Windows error carries the smart card code in its HResult. I can map five of them: wrong PIN, blocked PIN, no card, removed card and cancelled by the user. This relies on the secure storage letting the platform exception through, which is probably so since Sign already catches exactly that type, but it still has to be checked against the real implementation. Matching on the message text would be the other option, and that is localized and useless for a decision.

Where no known code arrives, I do not want to invent a cause. Such a failure stays a general one and keeps today's outcome as far as the prompt goes: with a cached PIN, forget it and ask; otherwise show the error. That also covers a storage that returns a null signature without throwing, and a certificate whose DER cannot be fetched. A platform with other error codes thus loses nothing compared with now.

I model the result as a small private enum rather than as more out parameters. The outcomes exclude each other, and a set of booleans would allow combinations that mean nothing. The signing body becomes TrySign, which returns the outcome and hands the SignedData back through an out parameter.

Sign itself has to keep its shape. The remedy code in UserActionLifeCycleLogic calls it with four arguments and discards the last one, once with a PIN and once with null. So Sign becomes a thin method over TrySign that derives pinNeeded from the outcome and returns the same SignedData or null. Those callers still compile and get the same kind of answer, and there is only one signing routine to maintain.

One detail in TrySign needs care. SignSecureCertificateData writes its own pinNeeded, and today that value reaches the caller even if the method then throws or yields no signature. I keep it in a local variable and check it first in both failing paths, before looking at the exception code, so a key that asks for a PIN is still reported as needing one. If a signature and the DER are there, the outcome is Signed regardless, which matches the way HandleInput goes on with any non-null signedData today.

The reaction moves into one helper, because HandleInput should read as a sequence of steps and not as a table of card errors. The helper always drops the typed PIN. It forgets a cached PIN except when the card is missing or the entry was cancelled, since those say nothing about the PIN. A blocked PIN is forgotten and not asked for, because typing it again cannot help; DisplayMessages.CertificateFailed is the text already used here, and I stay with it rather than assume a more specific one exists.

Cancelling deserves silence. If the platform shows its own PIN dialog and the user closes it, calling that a failure is misleading: the user simply goes back to choosing. A cached PIN that is refused also stays silent as today and only opens the PIN UI, because the user has not typed anything wrong. For a refused PIN, the error appears only when that PIN was actually typed.

The branch after TryLogin has the opposite fault. By then a signature exists, so the key accepted the PIN, yet a null state removes the cached PIN with a comment that it no longer works. An unreachable Controller is probably one way to get there, and it should not cost the user a good PIN. I leave the typed PIN being cleared there, as now, and only stop removing the cached one.

The branch that resets Refresh and CancelPinUi hides the PIN UI but leaves action.Pin alone. If the user then picks another certificate, the leftover PIN could be presented to the wrong key. Clearing it together with the UI closes that path and fits the same rule: a PIN belongs to the prompt it was typed into.

Tests should use a fake store that throws a CryptographicException with a chosen HResult. For each code, with a cached and with a typed PIN, they should pin down whether RemoveCertificatePin is called, what ShowPinUi is, whether an error is set and that action.Pin is null. An exception with an unknown code should keep the prompt and error of today. A failing TryLogin after a good signature should leave the cached PIN in place, and Sign should still report pinNeeded for a key whose PinRequired is true when no PIN is given.

@@ -21,9 +21,30 @@
 /// signature of Data by the certificate's key, Certificate the certificate's DER; all base64.
 /// Signing goes through the secure storage, which must be an ISignableSecureCertificate. A PIN is
 /// asked for when the key needs one; with PIN caching it is kept once the sign-in succeeded.
+/// When signing fails, the cause decides what happens: a cached PIN is forgotten only when it may
+/// be at fault, and a typed PIN is never presented to the card a second time.
 /// </summary>
 public class ConnectCertificateLoginHandler : ConnectLoginHandler<CertificateLoginAction>
 {
+    // Smart card errors of Windows, found in the HResult of a CryptographicException.
+    private const int NoCard = unchecked((int)0x8010000C);
+    private const int RemovedCard = unchecked((int)0x80100069);
+    private const int WrongPin = unchecked((int)0x8010006B);
+    private const int BlockedPin = unchecked((int)0x8010006C);
+    private const int CancelledPinEntry = unchecked((int)0x8010006E);
+
+    /// <summary>How an attempt to sign ended; Failed when the cause is not known.</summary>
+    private enum SigningOutcome
+    {
+        Signed,
+        PinNeeded,
+        PinRefused,
+        PinBlocked,
+        CardMissing,
+        Cancelled,
+        Failed
+    }
+
     private readonly ISignableSecureCertificate _certificateStore;
     private readonly CertificateIdentityProvider _provider;
 
@@ -78,6 +99,7 @@
 
             action.Refresh = false;
             action.CancelPinUi = false;
+            action.Pin = null;
             action.ShowPinUi = false;
             RequestNewInput(action);
             return;
@@ -92,25 +114,10 @@
         }
 
         var cachedPin = action.Pin == null && AppSettings.PinCaching ? _certificateStore.FetchCertificatePin(certificate.Id) : null;
-        var signedData = Sign(_certificateStore, certificate, action.Pin ?? cachedPin, out bool pinNeeded);
-        if (signedData == null)
-        {
-            if (cachedPin != null)
-            {
-                // A cached PIN that the card refuses is forgotten; the user is asked for the PIN.
-                _certificateStore.RemoveCertificatePin(certificate.Id);
-            }
-
-            if (pinNeeded || cachedPin != null)
-            {
-                action.ShowPinUi = true;
-            }
-            else
-            {
-                action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
-            }
-
-            RequestNewInput(action);
+        var outcome = TrySign(_certificateStore, certificate, action.Pin ?? cachedPin, out var signedData);
+        if (outcome != SigningOutcome.Signed)
+        {
+            RequestInputAfterFailedSigning(action, certificate, outcome, cachedPin != null);
             return;
         }
 
@@ -121,12 +128,7 @@
         var state = TryLogin(action);
         if (state == null)
         {
-            if (cachedPin != null)
-            {
-                // A cached PIN that no longer works is not tried again.
-                _certificateStore.RemoveCertificatePin(certificate.Id);
-            }
-
+            // The key has signed, so the PIN is right: a cached one stays for the next attempt.
             action.Pin = null;
             RequestNewInput(action);
             return;
@@ -148,7 +150,19 @@
     /// </summary>
     internal static SignedData Sign(ISignableSecureCertificate certificateStore, SecureCertificate certificate, SecureString pin, out bool pinNeeded)
     {
-        pinNeeded = false;
+        var outcome = TrySign(certificateStore, certificate, pin, out var signedData);
+        pinNeeded = outcome == SigningOutcome.PinNeeded;
+        return signedData;
+    }
+
+    /// <summary>
+    /// Signs the current time with the certificate and tells how that ended; signedData is null
+    /// unless the outcome is Signed.
+    /// </summary>
+    private static SigningOutcome TrySign(ISignableSecureCertificate certificateStore, SecureCertificate certificate, SecureString pin, out SignedData signedData)
+    {
+        signedData = null;
+        bool pinNeeded = false;
         byte[] data = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("o"));
         byte[] signature;
         try
@@ -159,8 +173,7 @@
             }
             else if (certificateStore.GetSmartCardProperties(certificate).PinRequired)
             {
-                pinNeeded = true;
-                return null;
+                return SigningOutcome.PinNeeded;
             }
             else
             {
@@ -170,21 +183,72 @@
         catch (CryptographicException ex)
         {
             Log.Warn($"Signing with certificate '{certificate.Id}' failed: {ex.Message}");
-            return null;
+            return pinNeeded ? SigningOutcome.PinNeeded : OutcomeOf(ex);
         }
 
         byte[] der = certificateStore.FetchSecureCertificateDer(certificate);
         if (signature == null || der == null)
         {
-            return null;
-        }
-
-        return new SignedData
+            return pinNeeded ? SigningOutcome.PinNeeded : SigningOutcome.Failed;
+        }
+
+        signedData = new SignedData
         {
             Data = Convert.ToBase64String(data),
             Signature = Convert.ToBase64String(signature),
             Certificate = Convert.ToBase64String(der)
         };
+        return SigningOutcome.Signed;
+    }
+
+    private static SigningOutcome OutcomeOf(CryptographicException exception)
+    {
+        return exception.HResult switch
+        {
+            WrongPin => SigningOutcome.PinRefused,
+            BlockedPin => SigningOutcome.PinBlocked,
+            NoCard or RemovedCard => SigningOutcome.CardMissing,
+            CancelledPinEntry => SigningOutcome.Cancelled,
+            _ => SigningOutcome.Failed
+        };
+    }
+
+    /// <summary>
+    /// Asks the user again after signing failed: for the PIN when another one can help, otherwise
+    /// for the certificate.
+    /// </summary>
+    private void RequestInputAfterFailedSigning(CertificateLoginAction action, SecureCertificate certificate, SigningOutcome outcome, bool cachedPinUsed)
+    {
+        // The card counts wrong PINs, so a PIN that did not sign is not presented again.
+        action.Pin = null;
+        if (cachedPinUsed && outcome is not (SigningOutcome.CardMissing or SigningOutcome.Cancelled))
+        {
+            _certificateStore.RemoveCertificatePin(certificate.Id);
+        }
+
+        switch (outcome)
+        {
+            case SigningOutcome.PinNeeded:
+            case SigningOutcome.PinRefused:
+            case SigningOutcome.Failed when cachedPinUsed:
+                action.ShowPinUi = true;
+                break;
+            case SigningOutcome.PinBlocked:
+            case SigningOutcome.CardMissing:
+            case SigningOutcome.Cancelled:
+                action.ShowPinUi = false;
+                break;
+        }
+
+        // No error for the user's own cancel, nor when the PIN is only asked for now.
+        bool silent = outcome is SigningOutcome.PinNeeded or SigningOutcome.Cancelled
+            || (cachedPinUsed && outcome is SigningOutcome.PinRefused or SigningOutcome.Failed);
+        if (!silent)
+        {
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
+        }
+
+        RequestNewInput(action);
     }
 
     protected override void HandleCancel(CertificateLoginAction action)
